Saving a POS account history row fails badly when the caller forgets a field. The key is assigned, not generated, so a row whose ID was never set goes in as key 0. The next such row then clashes, and the database or NHibernate error does not mention which account it was for. An unset Sex is stored as a zero character with no complaint, and a missing account id passes silently too. Callers need a way to check a history row before saving it. The check should report every problem with the row at once, in a message that names the row and its account.

Today the history class is a plain property bag, and its mapping declares the key with GeneratedBy.Assigned() on the AccountHID column. The comment beside that line already warns that callers must choose a distinct ID before saving because NHibernate generates none. Nothing enforces that warning. An Int32 left alone is 0, so a forgotten ID quietly becomes key 0. The first such row saves. The second one fails later with a duplicate-key error or a non-unique-object error. By then the failure is far from the code that built the row and says nothing about which account the history was for.

The Sex mapping has the same kind of gap, and its comment states it plainly: Sex is a char, so an unset value holds code point zero and is never null. No null reaches the database, so no not-null constraint can catch the omission. A zero character is written as though it were real data. AccountID is an ordinary mapped column. A history row copied without its account id lands with AccountID 0, and the row can no longer be tied back to any account.

So the weakness is in error reporting, not in the mapping. The mistakes a caller can make with this class are predictable, and the class itself can name them. I want a check that callers run before Save. It should collect every problem rather than stop at the first, and throw one exception whose message gives the row's AccountHID and AccountID along with each problem.

I split it into two members. One returns the list of problems as strings and throws nothing, so a caller that wants to show them or log them can do so. The other calls it and throws InvalidOperationException when the list is not empty. That exception type fits because the object's state is wrong for the operation. No argument was bad, so ArgumentException would mislead.

Both members have to be public virtual. The mapping does not switch lazy loading off, so NHibernate probably builds proxies for this class. Its proxy validation rejects a public non-virtual method when the session factory is built. A plain public method would break configuration for the whole program, not only for this class. I add a remark about this so nobody later drops the virtual keyword as noise.

I considered two other places for the checks. Putting them in the property setters would be wrong. NHibernate uses those setters to load existing rows, and old rows may already hold a zero Sex or a zero key, so reads that work today would start to throw. Hooking the check into the mapping or an event listener would make every existing save path throw without warning. Rows that save today would be rejected, and nobody asked for that. An explicit call keeps current behaviour for every caller that does not opt in. The mapping lines themselves are untouched: no column, type or table changes, so the stored format stays as it is.

The checks are deliberately narrow. ID must be greater than zero. I cannot test that the value is unused without a session and a query, and that belongs to whoever picks the key. The message says a positive, unused value is needed, so the duplicate case is at least named. AccountID must be greater than zero, because a history row with no account is useless. Sex must not be code point zero. I leave the dates, the balance and the many lookup ids alone. Zero or null may be legitimate there, and I have no rule for them that this file supports.

Here is an example. Take a row with ID 0, AccountID 15 and Sex left unset. Today Save accepts it and writes AccountHID 0 with a zero character in Sex. The throwing check instead raises InvalidOperationException with the text "posusersaccount_history row AccountHID=0, AccountID=15 cannot be saved:". The ID problem follows: it is 0 and a positive, unused value must be chosen. Then comes the Sex problem, that it is unset with code point zero. A row with ID 9001, AccountID 15 and Sex 'M' yields an empty problem list, and the check returns without effect.

To join the messages I copy the list into an array and call the string.Join overload that takes a string array. That overload exists in every framework version this code might target. The list needs System.Collections.Generic, which is the only new import. The AccountID doc comment about shared account ids stays true.

Two comments become incomplete, so I extend them rather than leave them pointing nowhere. The comment on the Id mapping gains a sentence saying the check rejects a zero or negative ID and that uniqueness is still the caller's to ensure. The comment on the Sex mapping gains a sentence saying that value is rejected by the same check. The ID and Sex properties get short summaries saying which values the check refuses.

A test should cover four cases. A fully populated row gives an empty list and no exception. A row with all three faults gives exactly three problems, and the exception message contains both the AccountHID and the AccountID values. Each fault alone gives a single problem. A negative ID is reported the same way as zero. A configuration test that builds the session factory with this mapping should still pass, which shows the new members are proxy-safe.

@@ -6,11 +6,16 @@
  * id in a plain AccountID column.
  */
 using System;
+using System.Collections.Generic;
 using FluentNHibernate.Mapping;
 namespace RalleLor.TMS.CommonLibrary.POS
 {
 	    public class UsersAccountHistory
 	    {
+			/// <summary>
+			/// The assigned key stored in AccountHID. NHibernate generates none, so
+			/// EnsureCanBeSaved rejects a value that is zero or negative.
+			/// </summary>
 			public virtual Int32 ID{ get; set; }
 			/// <summary>
 			/// AccountID is an ordinary column with no unique constraint in this mapping, so
@@ -22,6 +27,9 @@
 			public virtual Int32 MTTTCActTypeID{ get; set; }
 			public virtual Int32 AccountTypeID{ get; set; }
 			public virtual string UserName{ get; set; }
+			/// <summary>
+			/// An unset char holds code point zero, which EnsureCanBeSaved reports as missing.
+			/// </summary>
 			public virtual char Sex{ get; set; }
 			public virtual DateTime? DOB{ get; set; }
 			public virtual string MobileNumber{ get; set; }
@@ -50,13 +58,57 @@
 			public virtual DateTime? AddedDate{ get; set; }
 			public virtual Int32 ModifyBy{ get; set; }
 			public virtual DateTime? ModifyDate{ get; set; }
+
+			/// <summary>
+			/// Lists every reason this row cannot be saved as it stands, or returns an empty list
+			/// when it can. NHibernate assigns no key and accepts a zero Sex without complaint, so
+			/// these checks are the only place such mistakes are named. Virtual so NHibernate can
+			/// still proxy this class.
+			/// </summary>
+			public virtual IList<string> GetSaveProblems()
+			{
+				List<string> problems = new List<string>();
+				if (ID <= 0)
+				{
+					problems.Add("ID (column AccountHID) is " + ID + "; the key is assigned, so a positive, unused value must be chosen before saving.");
+				}
+				if (AccountID <= 0)
+				{
+					problems.Add("AccountID is " + AccountID + "; a history row must name the account it records.");
+				}
+				if (Sex == '\0')
+				{
+					problems.Add("Sex is unset (code point zero); set it before saving.");
+				}
+				return problems;
+			}
+
+			/// <summary>
+			/// Throws an InvalidOperationException naming every problem GetSaveProblems finds,
+			/// together with the row's AccountHID and AccountID, so the failure can be traced
+			/// before NHibernate reports it with no mention of this row.
+			/// </summary>
+			public virtual void EnsureCanBeSaved()
+			{
+				IList<string> problems = GetSaveProblems();
+				if (problems.Count == 0)
+				{
+					return;
+				}
+				string[] messages = new string[problems.Count];
+				problems.CopyTo(messages, 0);
+				throw new InvalidOperationException(
+					"posusersaccount_history row AccountHID=" + ID + ", AccountID=" + AccountID
+					+ " cannot be saved: " + string.Join(" ", messages));
+			}
 		}
 	public class UsersAccountHistoryMapping : ClassMap<UsersAccountHistory>
 	{
 		public UsersAccountHistoryMapping()
 		{
 			// The key is assigned, so callers must choose a distinct ID for each history row
-			// before saving, because NHibernate generates none.
+			// before saving, because NHibernate generates none. UsersAccountHistory.EnsureCanBeSaved
+			// rejects a zero or negative ID; uniqueness is still the caller's to ensure.
 			Id(x => x.ID).Column("AccountHID").GeneratedBy.Assigned();
 			Map(x => x.AccountID);
 			Map(x => x.ProjectID);
@@ -65,6 +117,7 @@
 			Map(x => x.AccountTypeID);
 			Map(x => x.UserName);
 			// Sex maps a char, so an unset value holds code point zero and never null.
+			// UsersAccountHistory.EnsureCanBeSaved reports that value as missing.
 			Map(x => x.Sex);
 			Map(x => x.DOB);
 			Map(x => x.MobileNumber);
